The COMMENTH definition states the same facts several times by hand. Every column carries its own id, start and end position, every index repeats column ids and a key length, and the table record repeats counts, record size and the position of the primary key. Widening or inserting one column means recalculating many numbers, and a missed one gives a wrong layout without any error. A column's length and place in the list, and the names of an index's columns, should be enough to settle these numbers. Every value produced today must stay identical, and the buffer size remains set by hand.

The constructor writes out thirteen column entries in which siColId, lBegPos, lEndPos and lMaxLen are all literals. Only the length is really a free choice. The positions obey one rule: a column ends at its start plus lMaxLen, and the next one starts two bytes later. CommentH runs from 0 to 8 and Auto begins at 10; Description runs from 40 to 4041 and SectionNo begins at 4043. Nothing in the code enforces that rule, so it holds only as long as whoever touches the list does the arithmetic for every later column.

The same redundancy carries on into the indexes and the table record. COMMENTH_CODE holds the ids 4 and 12 along with a key length of 20, which is twice 8 plus 2. The record holds 13 columns, 3 indexes, a record size of 4611 and a primary index position of 1, each restating something the two lists already say. The summaries admit as much: one warns that renumbering a column means renumbering the keys, the other that the counts must be kept in step.

Widening Heading shows what this costs. Suppose its lMaxLen goes from 21 to 31. Today, changing that number alone leaves lEndPos at 4104 and FormCode at 4106, so the description contradicts itself. A correct result needs new numbers for the end of Heading, for both positions of FormCode, Audit and RTFDESCRIPTION, and for lRecSize. Once positions are accumulated, the single length gives Heading 4083 to 4114, FormCode 4116 to 4123, Audit 4125 to 4133, RTFDESCRIPTION 4135 to 4619 and a record size of 4621.

Inserting a column is worse, because the mistake looks plausible. If an eight-byte column goes in directly after Type and the later ids are renumbered, Code becomes 5 and Audit becomes 13. An untouched key array of 4 and 12 then refers to the new column and FormCode, and the stored length of 20 no longer matches them either, since those two would give 19. With the key expressed as the names Code and Audit, the ids come out as 5 and 13 and the length is still 20.

So I let the constructor state only what is independent. AddColumn takes a name, type, precision and length, numbers the column from the list count and places it at nextPos, which then moves on by the length plus ColumnGap. BuildIndex takes the column names, looks each up in COMMENTH_col, and collects ids and key length from what it finds. Accumulating as columns are added follows the order in which they are already declared, so the list still reads top to bottom like the table.

One alternative is to keep the literals and add a check that compares them with the rule. That would catch a slip, but the person adding a column would still do all the arithmetic, only with a complaint at the end. Another is to derive the positions and leave the index ids as numbers. I reject that because automatic numbering makes a middle insertion easy, and the numeric keys would then drift more readily than they do now. Names and derived ids belong together.

lBufSize is the one number I leave alone. It is 4662 against a record size of 4611, and the class does not say what the extra 51 bytes stand for. Turning that difference into a formula would be a guess presented as a rule. It stays a literal, so anyone who changes the record length still has to decide on the buffer size separately; in the Heading example it would stay 4662 next to 4621.

The entry SYS_IL0000035190C00013$$ has no key columns. With no names passed, the loop in BuildIndex never runs, leaving zero fields, a zero key length and an empty array, as the entry holds today. The order of names matters for the other entries: ids are stored in the order given, so Code followed by Audit still yields 4 and 12. The index ids 1 to 3 and the primary and unique flags remain explicit arguments, since nothing else in the definition determines them.

A misspelled column name must not slip through quietly. FindIndex returns -1 for it, and indexing the list with that throws ArgumentOutOfRangeException, so constructing the object fails at once instead of producing a key over the wrong column. FindIndex also suits the column type whether it is a class or a struct, where Find would return a default value on a miss. For siPrimaryIdx I search the index list for the entry marked primary; that gives 1 today, and would give -1 if no entry were marked, which is a reasonable sign of absence.

The header types are declared elsewhere. The key ids are assigned from short arrays, so the si members are probably short and the l members int or perhaps long. I cast the counts down to short and the column length to int for the key sum, which fits any of those. The largest values here are a few thousand, so neither cast can lose anything. The two summaries that ask for manual upkeep become false and need rewording, including the point that the record's numbers are fixed when the constructor runs.

A test should pin the full output rather than the mechanism: all thirteen columns with their present ids and positions, the last ending at 4609; the key arrays 4 and 12, then 1, then empty, with lengths 20, 10 and 0; and the record with 13, 4611, 4662, 3 and 1. It should also confirm that pColumn and pIndex are the same list objects as the two properties.

@@ -20,8 +20,8 @@
     {
 
         /// <summary>
-        /// Column entries with siColId 1 to 13 in order; index keys refer to these ids, so
-        /// renumbering a column means renumbering the keys.
+        /// Column entries with siColId 1 to 13 in order, numbered and placed as they are added;
+        /// the constructor looks up index keys here by column name.
         /// </summary>
         public List<stHdrOO4Ocol> COMMENTH_col { get; set; }
         /// <summary>
@@ -30,8 +30,8 @@
         /// </summary>
         public List<stHdrOO4Oindex> COMMENTH_idx { get; set; }
         /// <summary>
-        /// Holds siNumCol 13 and siNumIdx 3 as literals matching the list counts; they must be kept
-        /// in step when entries are added or removed.
+        /// Takes its counts, lRecSize and siPrimaryIdx from the two lists when the constructor runs;
+        /// changing a list afterwards does not update them. lBufSize is set by hand.
         /// </summary>
         public stHdrOO4Otbl COMMENTH_tab { get; set; }
 
@@ -43,6 +43,32 @@
             return COMMENTH_tab;
         }
 
+        // Bytes that follow each column in the record, and each column in an index key.
+        private const int ColumnGap = 2;
+        // Start of the next column while columns are added; after the last one, the record size.
+        private int nextPos = 0;
+
+        // Appends a column behind the previous one; its id is its one-based place in the list.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            COMMENTH_col.Add(new stHdrOO4Ocol { siColId = (short)(COMMENTH_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = nextPos, lEndPos = nextPos + maxLen, lMaxLen = maxLen });
+            nextPos += maxLen + ColumnGap;
+        }
+
+        // Builds an index over the named columns, in key order; an unknown name throws.
+        private stHdrOO4Oindex BuildIndex(short id, string name, short primary, short unique, params string[] keyColumns)
+        {
+            short[] colIds = new short[keyColumns.Length];
+            int keyLen = 0;
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                stHdrOO4Ocol column = COMMENTH_col[COMMENTH_col.FindIndex(c => c.szName == keyColumns[i])];
+                colIds[i] = (short)column.siColId;
+                keyLen += (int)column.lMaxLen + ColumnGap;
+            }
+            return new stHdrOO4Oindex { szTableName = "COMMENTH", siIdxId = id, szName = name, siPrimary = primary, siUnique = unique, siFldsInKey = (short)colIds.Length, lKeyLen = keyLen, siColIdxId = colIds };
+        }
+
         // Constructor to initialize and hardcode the COMMENTH table structure using globally accessible types
         public COMMENTH()
         {
@@ -50,35 +76,33 @@
             //////////////////////////////////////////////////////////////////////
             // Setup COMMENTH columns
             //////////////////////////////////////////////////////////////////////
-            COMMENTH_col = new List<stHdrOO4Ocol>()
-        {
-            new stHdrOO4Ocol { siColId = 1, szName = "CommentH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 2, szName = "Auto", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 3, szName = "Type", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 4, szName = "Code", siType = 96, lPrec = 7, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 5, szName = "Description", siType = 1, lPrec = 4000, lBegPos = 40, lEndPos = 4041, lMaxLen = 4001},
-            new stHdrOO4Ocol { siColId = 6, szName = "SectionNo", siType = 2, lPrec = 5, lBegPos = 4043, lEndPos = 4051, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 7, szName = "Level", siType = 2, lPrec = 5, lBegPos = 4053, lEndPos = 4061, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 8, szName = "IsNode", siType = 2, lPrec = 5, lBegPos = 4063, lEndPos = 4071, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4073, lEndPos = 4081, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 10, szName = "Heading", siType = 1, lPrec = 20, lBegPos = 4083, lEndPos = 4104, lMaxLen = 21},
-            new stHdrOO4Ocol { siColId = 11, szName = "FormCode", siType = 96, lPrec = 6, lBegPos = 4106, lEndPos = 4113, lMaxLen = 7},
-            new stHdrOO4Ocol { siColId = 12, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4115, lEndPos = 4123, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 13, szName = "RTFDESCRIPTION", siType = 112, lPrec = 1, lBegPos = 4125, lEndPos = 4609, lMaxLen = 484}
-        };
+            COMMENTH_col = new List<stHdrOO4Ocol>();
+            AddColumn("CommentH", 2, 10, 8);
+            AddColumn("Auto", 2, 10, 8);
+            AddColumn("Type", 2, 5, 8);
+            AddColumn("Code", 96, 7, 8);
+            AddColumn("Description", 1, 4000, 4001);
+            AddColumn("SectionNo", 2, 5, 8);
+            AddColumn("Level", 2, 5, 8);
+            AddColumn("IsNode", 2, 5, 8);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("Heading", 1, 20, 21);
+            AddColumn("FormCode", 96, 6, 7);
+            AddColumn("Audit", 2, 10, 8);
+            AddColumn("RTFDESCRIPTION", 112, 1, 484);
             //////////////////////////////////////////////////////////////////////
             // Setup COMMENTH indexes
             //////////////////////////////////////////////////////////////////////
             List<stHdrOO4Oindex> LCpIdxList = new List<stHdrOO4Oindex>();
             // Two-column key over Code (id 4) and Audit (id 12); each contributes lMaxLen 8 plus
             // 2, so lKeyLen is 20. Not unique, so the pair may repeat.
-            LCpIdxList.Add(new stHdrOO4Oindex { szTableName = "COMMENTH", siIdxId = 1, szName = "COMMENTH_CODE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 4, 12 } });
+            LCpIdxList.Add(BuildIndex(1, "COMMENTH_CODE", 0, 0, "Code", "Audit"));
             // Primary key on CommentH alone, key length 8 + 2 = 10; it sits at zero-based position
             // 1, which is why the record's siPrimaryIdx is 1.
-            LCpIdxList.Add(new stHdrOO4Oindex { szTableName = "COMMENTH", siIdxId = 2, szName = "COMMENTH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            LCpIdxList.Add(BuildIndex(2, "COMMENTH_PRIMARY", 1, 1, "CommentH"));
             // Unique entry with no key columns, hence zero fields, zero key length and an empty id
             // array.
-            LCpIdxList.Add(new stHdrOO4Oindex { szTableName = "COMMENTH", siIdxId = 3, szName = "SYS_IL0000035190C00013$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[0] });
+            LCpIdxList.Add(BuildIndex(3, "SYS_IL0000035190C00013$$", 0, 1));
             // Assigned before the table record is built because pIndex takes this list.
             COMMENTH_idx = LCpIdxList;
 
@@ -88,12 +112,12 @@
             COMMENTH_tab = new stHdrOO4Otbl
             {
                 szTableName = "COMMENTH",
-                siNumCol = 13,
-                lRecSize = 4611,
+                siNumCol = (short)COMMENTH_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 4662,
                 pColumn = COMMENTH_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)COMMENTH_idx.Count,
+                siPrimaryIdx = (short)COMMENTH_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = COMMENTH_idx
             };
         }
